A history row can end up with the wrong banner, or none. If a row is given another challenge while a banner is still loading, the late banner can appear beside the new challenge's text. If a banner is delivered immediately, the row throws it away and stays on the placeholder. A row should only show the banner of the challenge it currently represents, including one that is available at once. Whenever a row is given data again, it should let go of any banner it already took and return to the placeholder until its next refresh, so old banners do not linger.

The row tracks its banner through one flag, NeedsRefresh. Refresh starts a download when the flag is set, and the callback reads the same flag to decide whether the arriving texture is still wanted. That covers a row which scrolls away and stays away. It does not record which challenge the download was for, and it depends on the flag having its final value before the callback runs. Both gaps put the wrong picture in front of the player.

The first gap shows when the row moves from challenge A to challenge B. Suppose Refresh has started A's download, Initialize then assigns B, and the list refreshes the row again before A's banner lands. NeedsRefresh is false at that point, so the callback for A passes its check and writes A's texture into a row whose text describes B. If B's banner arrives later it covers the mistake, but if B's arrived first, A's banner stays. If A's banner lands before the second refresh, the callback calls Clear, which works on the row's current challenge, so B is told to release a banner while A keeps the one that just came in.

The second gap is ordering. Refresh calls GetBanner first and only then sets NeedsRefresh to false. If GetBannerImage invokes its callback before returning, which it probably does when a banner is already in memory, though that still has to be checked, the callback sees true and goes to Clear. Control then returns to Refresh, which sets the flag to false. The row is left with the placeholder and a flag claiming it is up to date, so further Refresh calls do nothing until something sets the flag again. Lowering the flag before GetBanner fixes this: the same immediate callback sees false and assigns the texture.

For the first gap I capture the challenge in a local before the request and compare it by reference with WeeklyChallengeData when the banner arrives. I considered a request counter, but it would also reject a banner when the row was cleared and refreshed again for the same challenge. That banner is perfectly good, and releasing it could hurt the newer request. Comparing the challenge asks the question that matters: is this picture for what the row shows now?

A late banner for an earlier challenge is released through that challenge rather than through Clear, so the current one is left alone. With A pending and B assigned and refreshed, A's arrival now calls ClearBanner on A and returns, and B's arrival sets the texture whichever comes first. The cost is that if another row has meanwhile taken over A, this would release a banner that row wants. I expect each challenge to belong to one row, but the list's handling of its rows should be checked for that.

Initialize also needs to clean up. At present it replaces the challenge without releasing what the row took for the previous one, so the old picture remains until the next refresh. I call Clear before the assignment, while WeeklyChallengeData still points at the old challenge. The condition is that a challenge exists and NeedsRefresh is false. The null check matters because a fresh row has the flag at its default of false and no challenge yet. When the flag is true, there is either no request yet or the row has already been cleared, so nothing needs releasing.

This also applies when Initialize receives the same challenge again: the row drops to the placeholder and asks afresh on its next refresh. GetBanner already puts the placeholder up before each request, so the visible difference is small, and treating every Initialize alike keeps the meaning of the flag simple.

Tests should pin down an immediate callback showing its texture, A arriving both before and after B on a row now holding B, and a cleared row still rejecting a late banner for its own challenge. They should also confirm that a null image for the current challenge still gives the placeholder, and that a first Initialize releases nothing. The list keeps calling Refresh and Clear exactly as it does today.

@@ -4,6 +4,8 @@
  * While the row is visible, the owning list calls Refresh, which starts one banner download. When
  * it is off-screen, the list calls Clear, which releases the banner and restores the placeholder.
  * The placeholder is whatever texture the RawImage held at Awake.
+ * A row can be initialized again with another challenge. It then releases the banner it took for the
+ * previous one, and a banner that still arrives for that challenge is released instead of shown.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
 
     public override void Initialize(WeeklyChallenge item)
     {
+        // A row refreshed for its previous challenge holds or awaits that banner, so release it while
+        // WeeklyChallengeData still points at its owner. With NeedsRefresh set, none is held.
+        if (WeeklyChallengeData != null && !NeedsRefresh)
+        {
+            Clear();
+        }
         WeeklyChallengeData = item;
         Populate();
     }
@@ -70,8 +78,9 @@
     {
         if (NeedsRefresh)
         {
+            // Lower the flag first: the banner callback reads it and may run before GetBanner returns.
+            NeedsRefresh = false;
             GetBanner();
-            NeedsRefresh = false;
         }
     }
 
@@ -85,22 +94,29 @@
     private void GetBanner()
     {
         Image.texture = placeholderImage;
-        WeeklyChallengeData.GetBannerImage(delegate(Texture2D image)
+        WeeklyChallenge requestedChallenge = WeeklyChallengeData;
+        requestedChallenge.GetBannerImage(delegate(Texture2D image)
         {
+            if ((UnityEngine.Object)(object)this == null)
+            {
+                return;
+            }
+            // The row moved on to another challenge while the download was pending. Release the
+            // banner through the challenge it belongs to and leave the current one alone.
+            if (!object.ReferenceEquals(requestedChallenge, WeeklyChallengeData))
+            {
+                requestedChallenge.ClearBanner();
+                return;
+            }
             // If Clear ran while the download was pending, NeedsRefresh is true again. The
-            // arriving texture is then dropped through Clear instead of shown. A null image falls
-            // back to the placeholder.
-            if (!((UnityEngine.Object)(object)this == null))
+            // arriving texture is then dropped through Clear instead of shown.
+            if (NeedsRefresh)
             {
-                if (!NeedsRefresh)
-                {
-                    Image.texture = (Texture)(((object)image) ?? ((object)placeholderImage));
-                }
-                else
-                {
-                    Clear();
-                }
+                Clear();
+                return;
             }
+            // A null image falls back to the placeholder.
+            Image.texture = (Texture)(((object)image) ?? ((object)placeholderImage));
         });
     }
 
